The raw event log progress message carries only the received and total counters, so anything that wants a progress bar must do its own arithmetic and handle an unset total itself. The message should offer the whole percentage received, always between 0 and 100, without altering what is sent.

The class holds two int counters, the amount received and the total, and the only combined view the header comment describes is ToString, which renders the pair for display. A consumer that wants to show how far along a transfer is has to divide the two values itself. The tag writer view model already casts its result to this type, so it is a probable place for that arithmetic to end up, and any second consumer would repeat it.

I want the derived value next to the counters it comes from, as a read-only property called PercentReceived. Putting a percentage into the ToString text is the other obvious route, but that would alter a string that may already be on screen, and a progress bar needs a number, not text to parse. The property carries no ProtoMember attribute, so it stays out of the contract and the two counters remain the only data transferred. The header comment should mention it, since it summarises what the class offers.

The edge cases are where hand-written versions go wrong. A total of zero would throw on integer division, so a total or received count of zero or below gives 0. A received count at or above the total gives 100. Between those I round down, so 999 of 1000 gives 99 and 100 appears only when everything has arrived. The multiplication has to be done in long: 30000000 of 40000000 gives 75, whereas the same expression in int would wrap to a negative product and yield -32.

Today a message with total 100 and received 40 offers just those two numbers; with the property it also answers 40. A test should pin that case, a fresh message with both counters at zero giving 0, received equal to and beyond the total giving 100, the 999 of 1000 rounding, and the large pair above. It is also worth checking that the serialized bytes for a given pair of counters are the same as before.

@@ -2,6 +2,7 @@
  * A progress report for a raw event log transfer, carrying the amount received against the total
  * as two int fields. Equals compares both counters directly. GetHashCode joins their decimal text
  * and hashes it, so equal objects share a hash. ToString renders the pair for display.
+ * PercentReceived derives a whole percentage from the pair and is not serialized.
  */
 using System.ComponentModel;
 using System.Text;
@@ -110,6 +111,26 @@
             get { return _length_received; }
             set { _length_received = value; }
         }
+        /// <summary>
+        /// Whole percentage received, from 0 to 100. Rounded down, so 100 means complete.
+        /// Not a protobuf member. Without a positive total it is 0.
+        /// </summary>
+        public int PercentReceived
+        {
+            get
+            {
+                if (_length_total <= 0 || _length_received <= 0)
+                {
+                    return 0;
+                }
+                if (_length_received >= _length_total)
+                {
+                    return 100;
+                }
+                // Multiplied as long, since a large count times 100 does not fit an int.
+                return (int)(_length_received * 100L / _length_total);
+            }
+        }
         #endregion
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
